When two roles are compared by their data, a role without a description or without members can count as changed although nothing differs in substance. A description that is not set differs from an empty one, and a user list or Active Directory group list that is not set differs from an empty list. Whoever compares roles from two sources then sees a change that is only a matter of how "nothing" is written. Please treat missing and empty as the same for description, users and groups. A real description or a list with entries must still differ from a missing one, and names must compare as they do today.

Role_DataComparer answers whether two roles carry the same data. For three parts of a role it currently draws a line between "not set" and "set but empty": the description, the user list and the Active Directory group list. The comments beside those checks say so openly, so this is no slip in a condition. It is a rule that turns out awkward, because neither form tells the reader of a role anything that the other does not.

The description goes through string.Compare with both values passed as they are. That method orders null before every string, including the empty one, so a role named "Admin" with a null Description and another "Admin" with an empty Description give a non-zero result, and Equals returns false. With null mapped to an empty string on both sides, the same pair compares empty with empty, the result is 0, and the comparison moves on to the lists.

The lists behave alike. In the branch for the case that the two lists are not both present, two mirrored tests return false as soon as one list is null and the other is not. Take two otherwise equal roles, one with Users null and one with Users as an empty list: the null test matches and the roles count as different, though neither has a single user. Under the new lines neither list has entries, so the branch lets the comparison continue. If the second role has one user instead, HasEntries is true for that list and Equals still returns false, as it does now.

The test can be that simple because of where it stands. In that branch at least one list is null, so there is nothing to match entry by entry. Either both sides hold nothing, and they agree, or one side holds something, and they differ. Asking whether either list has entries covers both directions in one condition, so the mirrored pair of tests is no longer needed. The case of two null lists passes through as before, since neither has entries.

I considered replacing null lists with empty sequences up front and running one comparison for all cases. That gives the same answers, but it means reworking the part that already deals with two present lists, which has no fault in this respect. Keeping the decision in the else branch leaves that part alone and puts the rule exactly where the null case is settled. The small generic helper HasEntries serves both users and groups, so the two branches cannot drift apart in what they mean by empty.

The hash code has to agree with the widened equality, because equal roles must hash alike. Here the present code already does the right thing: GetHashCode replaces a null Description with an empty string before formatting, so "Admin" with either form yields the text "Admin". The users part starts from 0, and an empty list adds nothing to it, just as a null list does. The groups are not part of the hash at all. So no computation changes there. Only the comment does, as it says that Equals treats null and empty as different, which stops being true.

The name stays out of this. It is what a role is called, not an optional detail, and a missing name is better left distinct from an empty one than quietly accepted. The comparison of Name just above the description therefore remains case sensitive and takes its values as they come. I also do not trim: a description made of a single space is a value somebody entered, and it keeps its difference from an empty one.

What callers notice is that Equals returns true for some pairs where it returned false. Anything that uses this comparer to decide whether a role needs saving will probably skip a save that only turned null into empty or back. That is the point of the change, but it still has to be checked that no caller uses a null list to mean "not loaded", since such a role would now match one with an empty list. The callers I know of, which combine role hashes, work with Role_NameComparer and so are not affected.

The comment on the class should carry the rule too, because a person choosing between comparers reads that first. Its present text breaks off after "Compares if a ConfigItem" and lists Name and ChangedBy. I let it name the parts that decide the result, and say that missing and empty count as the same for the optional ones.

Tests should pin down each of the three parts separately, in both argument orders: null against empty is equal, null against a real value is different, and null against null is equal. For every pair that is equal, the two hash codes should match as well. One more case with a null Name against an empty Name, expected to differ, guards the boundary of the rule, and a description of one space against null does the same for trimming.

@@ -45,11 +45,14 @@
     }
 
     /// <summary>
-    /// Compares if a ConfigItem
+    /// Compares the data of a ConfigItem.
+    /// A missing (null) description, user list or group list counts as an empty one.
     /// </summary>
     /// <returns>
     /// Name
-    /// ChangedBy
+    /// Description
+    /// Users
+    /// ActiveDirectoryGroups
     /// </returns>
     public class Role_DataComparer : IEqualityComparer<Role>
     {
@@ -68,9 +71,9 @@
             if (string.Compare(x.Name, y.Name, false) != 0) //CaseSensitive search
                 return false;
 
-            // Null descriptions compare equal only to null; an empty description differs from null
-            // here.
-            if (string.Compare(x.Description, y.Description, false) != 0) //CaseSensitive search
+            // A missing description says the same as an empty one, so null and empty compare equal.
+            // White space is not trimmed and still counts as a description.
+            if (string.Compare(x.Description ?? "", y.Description ?? "", false) != 0) //CaseSensitive search
                 return false;
 
             //Check User List
@@ -91,13 +94,9 @@
             }
             else
             {
-                // One null list and one non-null list differ, even if the non-null list is empty.
-                if (x.Users is null && y.Users is not null)
-                {
-                    return false;
-                }
-
-                if (y.Users is null && x.Users is not null)
+                // At least one list is null here. A missing list holds no users, so the roles
+                // differ only if the other list has entries.
+                if (HasEntries(x.Users) || HasEntries(y.Users))
                 {
                     return false;
                 }
@@ -124,14 +123,9 @@
             }
             else
             {
-                // One null group list and one non-null list differ, even if the non-null list is
-                // empty.
-                if (x.ActiveDirectoryGroups is null && y.ActiveDirectoryGroups is not null)
-                {
-                    return false;
-                }
-
-                if (y.ActiveDirectoryGroups is null && x.ActiveDirectoryGroups is not null)
+                // Same rule as for the users: a missing group list equals an empty one and differs
+                // only from a list that has entries.
+                if (HasEntries(x.ActiveDirectoryGroups) || HasEntries(y.ActiveDirectoryGroups))
                 {
                     return false;
                 }
@@ -143,8 +137,9 @@
 
         public int GetHashCode(Role obj)
         {
-            // Description null maps to empty here, though Equals treats null and empty as
-            // different; equal roles still hash alike.
+            // Equals treats a missing description or user list like an empty one, so both forms
+            // have to give the same hash: null maps to empty here, and a null user list leaves
+            // usersHash at 0 just as an empty list does.
             string teamHashCodes = string.Format("{0}{1}", obj.Name, obj.Description ?? "");
             int usersHash = 0;
 
@@ -162,6 +157,18 @@
             return teamHashCodes.GetHashCode() ^ usersHash;
         }
 
+
+        /// <summary>
+        /// Tells whether a list holds at least one entry. A list that is null holds none.
+        /// </summary>
+        /// <returns>
+        /// true if there is an entry, false if the list is null or empty
+        /// </returns>
+        private static bool HasEntries<T>(IEnumerable<T> list)
+        {
+            return list is not null && list.Any();
+        }
+
     }
     #endregion ValritoMembershipModel/ConfigItem.cs
 }
